When a message's stored template can't be found in the themes, all a user of the message sees is an empty template, or a fallback standing in without any sign of it. A message should say whether its stored template is missing and what that template is called, and tell listeners when either changes, so the interface can name what has to be restored. A message that stores no template must not count as missing one.

SetTemplate keeps both the ID and the name of the stored template, then looks the slide up by ID. The result lands in SelectedTemplate, which is null when the lookup finds nothing. The name sits in a private field, so at the moment it would help most, when the slide is gone, a view has nothing to show. A fallback is harder still to spot: SelectedTemplate is then a real slide, and only comparing its ID with the private _templateId reveals the mismatch. RefreshUnresolvedTemplate already makes that comparison, but keeps the answer to itself.

I want two read-only properties, TemplateName and IsTemplateMissing. A missing flag alone would leave the user guessing which template to bring back, and a name alone would not reveal a fallback. Callers can't simply test SelectedTemplate for null for the same reason. IsTemplateMissing uses the comparison the refresh makes, plus a check that the stored ID is not Guid.Empty, because a message that never stored a template has lost nothing. TemplateName returns the stored name, which may differ from the slide's current one if the slide has been renamed; that is right for something that can't be looked up.

The notifications need care, because they can't ride on SelectedTemplate. Take a new message given ID A and the name "Lower Third", with a lookup that returns null. Today SelectedTemplate is null and that is all anyone learns; with the change TemplateName is "Lower Third", IsTemplateMissing is true, and both are announced. If it then gets ID B named "Big Title", also not found, SelectedTemplate goes from null to null, yet the name has changed. So SetTemplate remembers the old name and the old missing state, and raises each property only if it really differs afterwards. The ID and name are assigned before SelectedTemplate, so a listener reacting to the slide already reads the matching name.

The refresh has to announce the state too. The message collection calls it on every message, and that is how a missing template comes back. Rather than repeat the bookkeeping there, I let it call SetTemplate with the ID and name already held: the lookup is the same, the name can't change, and only the missing state may be raised. Its guard stays, so a message whose slide already matches does no lookup. This also means a slide the message still holds counts as present even if it has since left the themes. NotifyThemeChanged exists to make listeners read the template again, so it should raise the two new properties alongside SelectedTemplate.

Tests should pin down the unresolved case, a fallback slide with a different ID, and Guid.Empty giving false even when the lookup returns null. They should also check that a refresh which finds the slide raises IsTemplateMissing once and TemplateName not at all, and that moving between two missing templates raises only TemplateName.

@@ -58,6 +58,15 @@
 
 	/// <summary>Null while the stored template can't be found in the themes.</summary>
 	public TemplateSlide? SelectedTemplate { get => _selectedTemplate; private set => SetValue(nameof(SelectedTemplate), ref _selectedTemplate, value); }
+
+	/// <summary>The stored name of the template, known even while the template can't be found.</summary>
+	public string TemplateName => _templateName;
+
+	/// <summary>
+	/// True while the stored template can't be found in the themes, also when a fallback stands in
+	/// for it. False when no template is stored.
+	/// </summary>
+	public bool IsTemplateMissing => _templateId != Guid.Empty && SelectedTemplate?.ID != _templateId;
 
 	public MessageTokenCollection Tokens { get; } = new MessageTokenCollection();
 
@@ -114,21 +123,33 @@
 	public void RefreshUnresolvedTemplate()
 	{
 		if (SelectedTemplate?.ID != _templateId)
-			SelectedTemplate = _themes.FindTemplate(_templateId);
+			SetTemplate(_templateId, _templateName);
 	}
 
 	/// <summary>Tells listeners the template may have changed, e.g. after Deserialize replaced it.</summary>
 	public void NotifyThemeChanged()
 	{
 		OnPropertyChanged(nameof(SelectedTemplate));
+		OnPropertyChanged(nameof(TemplateName));
+		OnPropertyChanged(nameof(IsTemplateMissing));
 		OnDataModified();
 	}
 
 	private void SetTemplate(Guid id, string name)
 	{
+		string oldName = _templateName;
+		bool wasMissing = IsTemplateMissing;
+
 		_templateId = id;
 		_templateName = name;
 		SelectedTemplate = _themes.FindTemplate(id);
+
+		// SelectedTemplate stays null from one missing template to the next, so its own
+		// notification doesn't cover these.
+		if (TemplateName != oldName)
+			OnPropertyChanged(nameof(TemplateName));
+		if (IsTemplateMissing != wasMissing)
+			OnPropertyChanged(nameof(IsTemplateMissing));
 	}
 
 	/// <summary>
